When a forward engineering run compares the data model with the target database, the editor gives no control over how that comparison behaves. Whether names match case-sensitively cannot be chosen at all, even from code. Adding items missing from the target and deleting items missing from the source can only be set in code.

Please make all three choosable in the editor, with today's behaviour as the default. The add and delete choices should be editable only when comparing with a database. The run's description should also mention any such setting in effect that differs from its default, so a generated script shows how it was made.

I start from `IsCaseSensitive`. It is declared as `public bool IsCaseSensitive { get; }` with no initializer, so unless a constructor assigns it, which I still have to rule out, it is always false. The `StringComparer` getter picks `StringComparer.CurrentCulture` when the flag is true and `StringComparer.CurrentCultureIgnoreCase` otherwise, so the case-sensitive side of that expression is there but nobody can reach it from outside. The two neighbouring settings, `AddSourceItemsNotInTarget` and `DeleteTargetItemsNotInSource`, have setters but carry no `Parameterize` attribute, so they are open to code and absent from the editor.

The case flag matters because the comparer is really used: the schema reader builds its `Tables` collection with `context.StringComparer`. On a database whose names are case-sensitive, two tables may differ only in case, and today the run cannot tell them apart. A user who works in that setting has no way to say so, either in the editor or in code that builds the context.

The natural answer is to give `IsCaseSensitive` a setter and put `Parameterize` on all three properties with readable labels. I keep the existing names because code elsewhere creates this context and may set them. A new enum for the match mode, or a separate options container like the one used for the target, would be tidier on paper. But it would move settings that are already public and probably already stored with saved documents. Attributes on the existing properties avoid that.

The defaults stay as they are: `IsCaseSensitive` false, `AddSourceItemsNotInTarget` true, `DeleteTargetItemsNotInSource` false. Since `IsCaseSensitive` becomes writable, the XML serializer will probably start including it when a context is saved. A document saved earlier has no such element, so it loads with false and compares as it does now. That is an addition to the saved form and not a change to any part already in it.

Take the names "Customer" in the model and "customer" in the database. Under the present lines the comparer is `CurrentCultureIgnoreCase`, so they are equal and the two count as the same table. With the flag set, the comparer is `CurrentCulture` and they differ, so the model's table looks new and the database's table looks surplus. That is what a user of a case-sensitive database wants and an unpleasant surprise for anyone else, which is why the flag has to stay off until somebody chooses it.

The add and delete choices have no meaning when there is nothing to compare with. `SetPropertyEnabled` already follows that pattern the other way round: the output type is editable only with `NoComparison`. I enable the two choices only when the comparison type is `DataModelToDatabase`. Disabling them seems better than hiding them, because the user can still see what will apply after switching the comparison type. I leave the case choice enabled throughout, since the comparer is consulted by the schema reader whichever type is selected.

Deleting is the destructive one, so a generated script ought to say that it was requested. `Description` is what the background task passes along when it writes statements to a file, and at present it holds only the comparison type and the data model. I append one line for each setting in effect that is not at its default. The additions use the same "-- " prefix as the data model line, so they sit in the header as comments just as that line does. Listing all three every time would be simpler, but it would alter the header of every script for users who have touched nothing.

With `DataModelToDatabase` and `DeleteTargetItemsNotInSource` true, the text today is the two lines ending in "-- Data Model: P" for a path P, with no trace of the deletion. Afterwards a third line reads "-- Items only in target: deleted". With all defaults the appended part is an empty string and the text is exactly the same two lines. With `NoComparison` and the delete flag left on, nothing is said about deletion, because it has no part in such a run. I concatenate after `string.Format` so a path containing braces is never treated as a format string.

Two things still need checking elsewhere. The order numbers 41 to 43 are meant to place the choices after the data model view and before the target group at 53, and I should make sure the base class does not use them. I should also confirm how deletion behaves when the run is narrowed to some entities, since target tables outside that selection could look surplus. Code can already request that combination, so I do not add a verification error that might reject it.

Tests should pin down that a fresh context treats "Customer" and "customer" as equal and that setting the flag separates them. They should check that the default description is still two lines, that each non-default setting adds its own line under `DataModelToDatabase`, and that only the case line can appear under `NoComparison`. A fake enable-state setter can confirm that the add and delete choices follow the comparison type.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for a forward engineering run: the comparison type, the source data model and
- * view, entity and table names, the target options, and the source and target database info.
+ * Holds the settings for a forward engineering run: the comparison type, the options that steer the
+ * comparison, the source data model and view, entity and table names, the target options, and the
+ * source and target database info.
  * Attributes expose these as editable parameters, and SetPropertyEnabled and SetPropertyVisible
  * decide which of them the editor offers, based on the action and the comparison type. Initialize
  * must run before use. It resolves the target database from the target connection name when none
@@ -48,7 +49,11 @@
 
         [XmlIgnore] public IFlowRuntimeContext FlowContext { get; set; }
 
-        public bool IsCaseSensitive { get; }
+        /// <summary>
+        /// When set, names that differ only in case are treated as different items. Off by default.
+        /// </summary>
+        [Parameterize(41, ParameterLabel = "Case Sensitive Names")]
+        public bool IsCaseSensitive { get; set; }
 
 
         [XmlIgnore]
@@ -59,6 +64,10 @@
             get { return IsCaseSensitive ? StringComparer.CurrentCulture : StringComparer.CurrentCultureIgnoreCase; }
         }
 
+        /// <summary>
+        /// Applies only when the data model is compared with a database. On by default.
+        /// </summary>
+        [Parameterize(42, ParameterLabel = "Add Source Items Not In Target")]
         public bool AddSourceItemsNotInTarget { get; set; } = true;
 
         internal CompareItemType SourceCompareType { get; set; }
@@ -77,7 +86,8 @@
             get
             {
                 // With description D and path P, the text is "Forward Engineering Task with 'D'."
-                // followed by a second line "-- Data Model: P".
+                // followed by a second line "-- Data Model: P", then one line for each comparison
+                // setting in effect that is not at its default.
                 var desc = "Forward Engineering Task with '{0}'.\n" +
                            "-- Data Model: {1}";
 
@@ -86,11 +96,44 @@
                 // provided' is used when neither exists.
                 var fileName = DataModelFilePath?.UncPath ?? DataModel?.Name ?? "not provided";
 
-                return string.Format(desc, selectedComparisonType, fileName);
-            }
-        }
-
+                return string.Format(desc, selectedComparisonType, fileName) + DescribeComparisonSettings();
+            }
+        }
+
+        /// <summary>
+        /// Applies only when the data model is compared with a database. Off by default.
+        /// </summary>
+        [Parameterize(43, ParameterLabel = "Delete Target Items Not In Source")]
         public bool DeleteTargetItemsNotInSource { get; set; }
+
+        private bool ComparesWithDatabase => ComparisonType == ForwardEngineeringComparisonType.DataModelToDatabase;
+
+        /// <summary>
+        /// Returns one comment line, each starting with a line break, for every comparison setting
+        /// in effect that is not at its default, or an empty string when there is none.
+        /// </summary>
+        private string DescribeComparisonSettings()
+        {
+            var settings = string.Empty;
+
+            if (IsCaseSensitive)
+            {
+                settings += "\n-- Name comparison: case-sensitive";
+            }
+
+            // Without a database to compare with, nothing is added or deleted by comparison.
+            if (ComparesWithDatabase && !AddSourceItemsNotInTarget)
+            {
+                settings += "\n-- Items only in source: not added";
+            }
+
+            if (ComparesWithDatabase && DeleteTargetItemsNotInSource)
+            {
+                settings += "\n-- Items only in target: deleted";
+            }
+
+            return settings;
+        }
 
         /// <summary>
         /// These properties read through to the target options, so callers can get them from the
@@ -245,6 +288,9 @@
             editor.SetEnabled(() => ForwardEngineerTargetOptions.GeneratePrimaryKeys, !ForwardEngineerTargetOptions.GenerateForeignKeys);
 			// The output type is editable only with NoComparison.
 			editor.SetEnabled(() => ForwardEngineerTargetOptions.OutputType, compareEnabled);
+            // Adding and deleting items can be chosen only when there is a database to compare with.
+            editor.SetEnabled(() => AddSourceItemsNotInTarget, ComparesWithDatabase);
+            editor.SetEnabled(() => DeleteTargetItemsNotInSource, ComparesWithDatabase);
             editor.SetEnabled(() => DatabaseConnectionName, connEnabled);
             editor.SetEnabled(() => DataModelFilePath, !connEnabled);
 
